The cell table under the histogram shows matching radar cells in whatever order they happen to arrive in the selection. The municipality and overview tables next to it are sorted by severity within each municipality, but the cell table is not. To find the heaviest cells of a municipality, a user has to scroll through its whole group. Within each municipality, the cell rows should list the highest precipitation first, with ties broken by time from early to late. This should hold for all three built-up settings, and the grouping by municipality should stay as it is.

Each pass of the loop over active municipalities appends to three collections. The municipality rows and the overview rows are ordered inside the pass with OrderByDescending and a chain of ThenByDescending calls, so each municipality's group is sorted on its own. The cell rows are different. VakGebeurtenissen gets a plain query over HistogramSelectie.HistogramOverzicht with a where clause and no ordering. Its rows therefore keep the source order, whatever that is.

At the end, that order carries straight into HistogramTabel. The clipping step builds a new collection with Where, which keeps order. The two sort methods called at the end are named for the municipality tables, so the cell table probably gets no sort after binding. That is why the cell table is the only one of the four that does not put the worst events on top.

The obvious key is Neerslag. It is the value the cell filter already tests against NeerslagFilter, so it is what defines a cell as relevant. Descending Neerslag matches the "highest bucket first" idea of the other two tables. For equal Neerslag I add Datum ascending, so a run of equally heavy cells reads in time order.

LINQ's OrderBy is stable. Rows that tie on both keys keep their source order, so nothing becomes less predictable than today.

I could sort VakGebeurtenissen once after the loop, or sort the clipped collection just before binding. Either would mix municipalities together, because one global sort on Neerslag would interleave them. The other two tables deliberately keep the municipality grouping in the order of ViewModel.Gemeenten and sort only inside each group, and the comment above the loop says so. So the ordering belongs inside each pass, applied to the per-municipality query before it goes into Concat. This is exactly how GemeenteGebeurtenissen and OverzichtGebeurtenissen are built.

The cost is repeating the ordering in all three branches: the combined case, the Bebouwd-only case and the Onbebouwd-only case. The file already repeats its filters that way, and a shared helper would break the local style for two sort keys.

Here is a concrete case with two cells of one municipality that pass the filter. In source order, the first has Neerslag 3 at Datum 10:00 and the second has Neerslag 12 at 10:05. Today the table shows 3 and then 12. With the ordering it shows 12 and then 3. Now take two cells with Neerslag 5, one at 10:10 and one at 10:00, in that source order. Today they stay as given. With the new lines, 10:00 comes before 10:10.

If a second active municipality follows in ViewModel.Gemeenten, all of its cells still come after all cells of the first, whatever their Neerslag. The Concat order between passes does not change.

Some things stay as they are. In the Bebouwd and Onbebouwd branches the where clauses are untouched, including the Vak.Bebouwd test and the redundant == true. The date window logic is also untouched: a row is rejected when Datum is at or after FilterEind plus one day, and otherwise kept when Datum plus Minuten is after FilterBegin. Only the query is wrapped in parentheses so the ordering can follow it, the same way the municipality queries are wrapped.

The Index numbering after the loop works only on GemeenteGebeurtenissen and OverzichtGebeurtenissen, so it is not affected by the cell order. When neither Bebouwd nor Onbebouwd is set, the continue still skips every municipality, and the cell table is bound to an empty collection as before.

Several comments need to follow the change. The header comment describes the pass and then the clipping step, so it should say that cell rows are ordered within each municipality before they are clipped. Each branch comment should state the ordering in the case it describes. The comment in the clipping lambda says cells at or below 0.9 are left out of a new collection. I extend it to say that Where preserves the order of VakGebeurtenissen. Without that, a reader could assume the clip reshuffles rows and that the ordering is lost.

The clipping itself is unchanged. The corners are still passed with index 1 as latitude, and the threshold is still strictly above 0.9.

A test should pin down three things. First, within one municipality, a cell with higher Neerslag appears before a lower one regardless of source order, in each of the three flag combinations. Second, equal Neerslag falls back to earlier Datum first. Third, two active municipalities keep their relative order even when the later one has the heavier cell. Cells dropped by the visibility clip should not disturb the order of those that remain.

Callers keep calling HistogramTabellenFilteren without arguments, and every table still gets a freshly built ItemsSource. The only difference they will see is the row order of the cell table.

@@ -4,8 +4,9 @@
  * municipality collects matching cell rows, municipality rows and overview rows. The Bebouwd and
  * Onbebouwd flags pick the N, B or O column family, and NG, BG or OG for the overview. Next, rows
  * without a Kern get numbers in order, and each row with a Kern takes the number of the row that
- * shares its GebeurtenisIndex. Cell rows are then clipped to the visible map, all collections are
- * bound to their tables, and the two municipality sort methods run last.
+ * shares its GebeurtenisIndex. Cell rows, ordered within each municipality by Neerslag from high
+ * to low and then by Datum, are then clipped to the visible map, all collections are bound to
+ * their tables, and the two municipality sort methods run last.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,14 @@
                     // above NeerslagFilter. Example with Minuten 5 and FilterBegin 10:00: Datum
                     // 09:57 gives 10:02, which is after 10:00, so the row stays. Datum 09:55 gives
                     // exactly 10:00 and is dropped. The ternary rejects rows at or after the upper
-                    // bound before the addition is evaluated.
-                    VakGebeurtenissen = new ObservableCollection<HistogramGebeurtenis>(VakGebeurtenissen.Concat(from Parameter in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht where Parameter.Vak.Gemeente.Equals(Gemeente.Omschrijving) && Parameter.Neerslag > ViewModel.RadarInstellingen.NeerslagFilter && ((Parameter.Datum >= ViewModel.RadarInstellingen.FilterEind.AddDays(1.0)) ? false : (Parameter.Datum.AddMinutes(ViewModel.RadarInstellingen.HistogramSelectie.Minuten) > ViewModel.RadarInstellingen.FilterBegin)) select Parameter));
+                    // bound before the addition is evaluated. The kept rows of this municipality
+                    // are ordered by Neerslag from high to low, and rows with equal Neerslag by
+                    // Datum from early to late, so its heaviest cells come first.
+                    VakGebeurtenissen = new ObservableCollection<HistogramGebeurtenis>(VakGebeurtenissen.Concat((from Parameter in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht where Parameter.Vak.Gemeente.Equals(Gemeente.Omschrijving) && Parameter.Neerslag > ViewModel.RadarInstellingen.NeerslagFilter && ((Parameter.Datum >= ViewModel.RadarInstellingen.FilterEind.AddDays(1.0)) ? false : (Parameter.Datum.AddMinutes(ViewModel.RadarInstellingen.HistogramSelectie.Minuten) > ViewModel.RadarInstellingen.FilterBegin)) select Parameter).OrderByDescending((HistogramGebeurtenis Parameter) => {
+                        return Parameter.Neerslag;
+                    }).ThenBy((HistogramGebeurtenis Parameter) => {
+                        return Parameter.Datum;
+                    })));
                     // A municipality row is kept when its DatumBegin to DatumEind span overlaps
                     // the same window and at least one of the nine N buckets is above zero. The
                     // ordering compares buckets from N90 down to N15, so the highest bucket
@@ -110,10 +117,14 @@
                     })));
                 }
                 else if (ViewModel.RadarInstellingen.Bebouwd) {
-                    // This uses the same window and threshold as the combined case, and
+                    // This uses the same window, threshold and ordering as the combined case, and
                     // Vak.Bebouwd must also be true. The trailing == true leaves the result
                     // unchanged.
-                    VakGebeurtenissen = new ObservableCollection<HistogramGebeurtenis>(VakGebeurtenissen.Concat(from Parameter in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht where Parameter.Vak.Gemeente.Equals(Gemeente.Omschrijving) && Parameter.Neerslag > ViewModel.RadarInstellingen.NeerslagFilter && Parameter.Vak.Bebouwd && ((Parameter.Datum >= ViewModel.RadarInstellingen.FilterEind.AddDays(1.0)) ? false : (Parameter.Datum.AddMinutes(ViewModel.RadarInstellingen.HistogramSelectie.Minuten) > ViewModel.RadarInstellingen.FilterBegin) == true) select Parameter));
+                    VakGebeurtenissen = new ObservableCollection<HistogramGebeurtenis>(VakGebeurtenissen.Concat((from Parameter in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht where Parameter.Vak.Gemeente.Equals(Gemeente.Omschrijving) && Parameter.Neerslag > ViewModel.RadarInstellingen.NeerslagFilter && Parameter.Vak.Bebouwd && ((Parameter.Datum >= ViewModel.RadarInstellingen.FilterEind.AddDays(1.0)) ? false : (Parameter.Datum.AddMinutes(ViewModel.RadarInstellingen.HistogramSelectie.Minuten) > ViewModel.RadarInstellingen.FilterBegin) == true) select Parameter).OrderByDescending((HistogramGebeurtenis Parameter) => {
+                        return Parameter.Neerslag;
+                    }).ThenBy((HistogramGebeurtenis Parameter) => {
+                        return Parameter.Datum;
+                    })));
                     // The same overlap test and ordering as the N case, applied to the B columns
                     // from B90 down to B15.
                     GemeenteGebeurtenissen = new ObservableCollection<HistogramGemeenteGebeurtenis>(GemeenteGebeurtenissen.Concat((from Parameter in ViewModel.RadarInstellingen.HistogramSelectie.HistogramGemeenten where Parameter.Gemeente.Equals(Gemeente.Omschrijving) && Parameter.DatumBegin < ViewModel.RadarInstellingen.FilterEind.AddDays(1.0) && Parameter.DatumEind > ViewModel.RadarInstellingen.FilterBegin && (Parameter.B90 > 0 || Parameter.B80 > 0 || Parameter.B70 > 0 || Parameter.B60 > 0 || Parameter.B50 > 0 || Parameter.B40 > 0 || Parameter.B30 > 0 || Parameter.B20 > 0 || Parameter.B15 > 0) select Parameter).OrderByDescending((HistogramGemeenteGebeurtenis Parameter) => {
@@ -168,9 +179,13 @@
                     if (!ViewModel.RadarInstellingen.Onbebouwd) {
                         continue;
                     }
-                    // This uses the same window and threshold as the combined case, keeping only
-                    // cells where Vak.Bebouwd is false.
-                    VakGebeurtenissen = new ObservableCollection<HistogramGebeurtenis>(VakGebeurtenissen.Concat(from Parameter in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht where Parameter.Vak.Gemeente.Equals(Gemeente.Omschrijving) && Parameter.Neerslag > ViewModel.RadarInstellingen.NeerslagFilter && !Parameter.Vak.Bebouwd && ((Parameter.Datum >= ViewModel.RadarInstellingen.FilterEind.AddDays(1.0)) ? false : (Parameter.Datum.AddMinutes(ViewModel.RadarInstellingen.HistogramSelectie.Minuten) > ViewModel.RadarInstellingen.FilterBegin) == true) select Parameter));
+                    // This uses the same window, threshold and ordering as the combined case,
+                    // keeping only cells where Vak.Bebouwd is false.
+                    VakGebeurtenissen = new ObservableCollection<HistogramGebeurtenis>(VakGebeurtenissen.Concat((from Parameter in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht where Parameter.Vak.Gemeente.Equals(Gemeente.Omschrijving) && Parameter.Neerslag > ViewModel.RadarInstellingen.NeerslagFilter && !Parameter.Vak.Bebouwd && ((Parameter.Datum >= ViewModel.RadarInstellingen.FilterEind.AddDays(1.0)) ? false : (Parameter.Datum.AddMinutes(ViewModel.RadarInstellingen.HistogramSelectie.Minuten) > ViewModel.RadarInstellingen.FilterBegin) == true) select Parameter).OrderByDescending((HistogramGebeurtenis Parameter) => {
+                        return Parameter.Neerslag;
+                    }).ThenBy((HistogramGebeurtenis Parameter) => {
+                        return Parameter.Datum;
+                    })));
                     // The same overlap test and ordering, applied to the O columns from O90 down
                     // to O15.
                     GemeenteGebeurtenissen = new ObservableCollection<HistogramGemeenteGebeurtenis>(GemeenteGebeurtenissen.Concat((from Parameter in ViewModel.RadarInstellingen.HistogramSelectie.HistogramGemeenten where Parameter.Gemeente.Equals(Gemeente.Omschrijving) && Parameter.DatumBegin < ViewModel.RadarInstellingen.FilterEind.AddDays(1.0) && Parameter.DatumEind > ViewModel.RadarInstellingen.FilterBegin && (Parameter.O90 > 0 || Parameter.O80 > 0 || Parameter.O70 > 0 || Parameter.O60 > 0 || Parameter.O50 > 0 || Parameter.O40 > 0 || Parameter.O30 > 0 || Parameter.O20 > 0 || Parameter.O15 > 0) select Parameter).OrderByDescending((HistogramGemeenteGebeurtenis Parameter) => {
@@ -276,7 +291,8 @@
             HistogramTabel.ItemsSource = new ObservableCollection<HistogramGebeurtenis>(VakGebeurtenissen.Where((HistogramGebeurtenis Parameter) => {
                 // The four corners form the rectangle passed to VakOverlapBerekenen. Cells scoring
                 // 0.9 or less are left out of a new collection, so VakGebeurtenissen itself is not
-                // changed.
+                // changed. Where keeps the order of VakGebeurtenissen, so the remaining cells are
+                // still heaviest first within each municipality.
                 return VakOverlapBerekenen(new LocationRect(new Location[4] {
                     new Location(Parameter.Vak.NW[1], Parameter.Vak.NW[0]),
                     new Location(Parameter.Vak.SW[1], Parameter.Vak.SW[0]),
